In the shift preview, working out which day of the rotation cycle a date falls on takes up a long block in the middle of the day-by-day loop. Both rotation types compute the same distance from the reference date separately, and the day rotation corrects for dates before the reference and then takes the remainder again. This makes the rule hard to read and to check on its own. Please simplify this calculation and separate it from the loop. Every date must still land on the same cycle day, and the weekly pattern check and its message must stay as they are.

The preview loop needs one number for each working date: the day of the rotation cycle, which is then compared with DayNumber to pick the candidate shifts. At present that number comes from a block that declares dayInCycle without a value and fills it in from two branches. The block sits inside the skip check for weekends and holidays, which is itself inside the loop. A reader who wants to know which shifts apply has to get through all the calendar arithmetic first, although the loop only cares about the result.

The two branches also repeat each other. Each subtracts patternRefDate from currentDate and truncates the span, the weekly one to whole weeks and the other one to whole days. The day branch goes further than it needs to: for a negative count it takes the remainder, adds the cycle length if the remainder is not zero, and then the final line takes the remainder once more. The second remainder does nothing useful in the negative case, because the value is already in range by then.

I want the mapping to be a function of its inputs: the date, the reference date, the cycle length and the rotation type. It reads nothing else, so a private static method fits, and the loop is left with a single assignment. The employee loop and the warnings have no part in this calculation, so I leave them alone. Merging the two rotation types into one formula would be a mistake, because they answer different questions: the weekly one follows the calendar weekday, while the other one counts days from the reference date.

Inside the method the elapsed days are computed once, with the Days property of the span. It truncates toward zero, just as the cast of TotalDays to int does. The number of weeks then becomes an integer division of that count by seven. Truncating to days first and to weeks second gives the same whole number as truncating the fractional week count directly, for positive and negative distances alike. The clamp to week zero turns into a Math.Max, which says the same thing in one expression.

For the day rotation I take the remainder once and add the cycle length only if the result is negative. In C# the remainder keeps the sign of the dividend, so this is exactly the case that needs correcting. Take a cycle of 5 and a date 7 days before the reference. The present lines compute -7 % 5 = -2, add 5 to get 3, take 3 % 5 = 3 and end on day 4. The new lines get the same -2, shift it to 3 and return 4. With 5 days before the reference the remainder is 0 in both, no shift is applied, and the answer is day 1.

For the weekly rotation, the example in the existing comment still works. With a 14-day pattern and a Wednesday 9 weeks after the reference, say 65 days from a Monday reference, the present code divides 65 by 7, truncates to 9, takes 9 % 2 = 1 and arrives at 1 * 7 + 3 = 10. The new code divides the integer 65 by 7, also gets 9, and returns 10. A date 10 days before the reference gives -1 week in both versions, which is clamped to 0, so only its weekday decides the day. I carry these comments over with the arithmetic, since they explain choices that the code alone does not.

The number seven means the length of a week in the pattern check as well as in the mapping, and the two depend on each other. The check rejects a weekly pattern shorter than seven days or not divisible by seven, and that is what keeps the divisor cycleLength / 7 at one or more. Once the arithmetic moves away from the check, I want that link to stay visible, so both use one named constant. The condition keeps the same bounds, and the exception text is untouched.

One boundary deserves care. The day branch has no length check of its own, so a cycle length of zero ends in a division by zero, both now and afterwards. A negative length would be meaningless, and its result could differ between the two forms. DayNumber values probably start at 1, since the mapping itself counts from 1, so I do not add handling for that case here.

Nothing outside the class is affected: the method and the constant are both private, and the loop still reads the rotation type from the selected group for each date it maps. Any rotation type other than Weekly still falls through to day counting, as the present else branch does. The lookup that follows receives the same integer as before, so the proposal itself does not change.

A test should pin the mapping through the preview. For the day rotation it should cover the reference date itself, the last day of a cycle, the day after it, and dates before the reference both on and off a cycle boundary. For the weekly rotation it should cover a Sunday, which must land on day 7 of its pattern week, a date in the second week of a 14-day pattern, and a date more than a week before the reference. Those cases reach every branch of the arithmetic, including the sign correction, where a slip is most likely.

@@ -24,6 +24,8 @@
 
 public class ShiftGeneratorViewController : ViewController<DetailView>
 {
+    private const int DaysInWeek = 7;
+
     private readonly SimpleAction _generatePreviewAction;
     private readonly SimpleAction _saveShiftsAction;
 
@@ -103,7 +105,7 @@
 
         if (wizard.TargetGroup.RotationType == ShiftRotationType.Weekly)
         {
-            if (maxDaysInPattern < 7 || (maxDaysInPattern % 7 != 0))
+            if (maxDaysInPattern < DaysInWeek || (maxDaysInPattern % DaysInWeek != 0))
             {
                 throw new UserFriendlyException(
                     $"Za 'Tjednu rotaciju', uzorak u grupi mora trajati točno puni tjedan ili višekratnik tjedna (7, 14, 21... dana). " +
@@ -147,35 +149,7 @@
 
             if (!skipWeekend && !skipHoliday)
             {
-                int dayInCycle;
-
-                if (wizard.TargetGroup.RotationType == ShiftRotationType.Weekly)
-                {
-                    TimeSpan distance = currentDate - patternRefDate;
-                    // Partial weeks are truncated, and dates before the reference date are clamped
-                    // to week 0.
-                    int weeksPassed = (int)(distance.TotalDays / 7);
-                    if (weeksPassed < 0) weeksPassed = 0; 
-
-                    // Maps DayOfWeek, where Sunday is 0, to Monday 1 through Sunday 7, matching
-                    // DayNumber 1–7 within each pattern week.
-                    int currentCalendarDayOfWeek = (int)currentDate.DayOfWeek == 0 ? 7 : (int)currentDate.DayOfWeek;
-
-                    // With a 14-day pattern and a Wednesday 9 weeks after the reference: 9 % 2 =
-                    // 1, so 1 * 7 + 3 = day 10.
-                    dayInCycle = ((weeksPassed % (maxDaysInPattern / 7)) * 7) + currentCalendarDayOfWeek;
-                }
-                else
-                {
-                    TimeSpan distance = currentDate - patternRefDate;
-                    int daysElapsed = (int)distance.TotalDays;
-                    if (daysElapsed < 0)
-                    {
-                        daysElapsed = daysElapsed % maxDaysInPattern;
-                        if (daysElapsed != 0) daysElapsed += maxDaysInPattern;
-                    }
-                    dayInCycle = (daysElapsed % maxDaysInPattern) + 1;
-                }
+                int dayInCycle = GetDayInCycle(currentDate, patternRefDate, maxDaysInPattern, wizard.TargetGroup.RotationType);
 
                 // Several items with the same DayNumber give several candidate shifts; items with
                 // no shift definition act as days off.
@@ -292,6 +266,32 @@
 
         // Refreshes the view so the rebuilt ProposedShifts list is displayed.
         View.Refresh();
+    }
+
+    // Maps a date to its day in the rotation cycle, counted from 1 like DayNumber.
+    private static int GetDayInCycle(DateTime date, DateTime referenceDate, int cycleLength, ShiftRotationType rotationType)
+    {
+        int daysElapsed = (date - referenceDate).Days;
+
+        if (rotationType == ShiftRotationType.Weekly)
+        {
+            // Partial weeks are truncated, and dates before the reference date are clamped to
+            // week 0.
+            int weeksPassed = Math.Max(0, daysElapsed / DaysInWeek);
+
+            // Maps DayOfWeek, where Sunday is 0, to Monday 1 through Sunday 7, matching
+            // DayNumber 1–7 within each pattern week.
+            int calendarDayOfWeek = date.DayOfWeek == DayOfWeek.Sunday ? DaysInWeek : (int)date.DayOfWeek;
+
+            // With a 14-day pattern and a Wednesday 9 weeks after the reference: 9 % 2 = 1, so
+            // 1 * 7 + 3 = day 10.
+            return ((weeksPassed % (cycleLength / DaysInWeek)) * DaysInWeek) + calendarDayOfWeek;
+        }
+
+        // The remainder is negative for dates before the reference date, so it is shifted up by
+        // one cycle.
+        int dayOffset = daysElapsed % cycleLength;
+        return (dayOffset < 0 ? dayOffset + cycleLength : dayOffset) + 1;
     }
 
     private void SaveShiftsAction_Execute(object sender, SimpleActionExecuteEventArgs e)
